The ACE inhibitor and platelet aggregation inhibitor checks do the period check and repeated message comparisons even when the medication status is already acceptable. Field validation probably runs often while a form is edited, so a complete entry should cost less, with every result unchanged.

Both medication checks take the result of ValidateMedicationStatus and then ask DmpUtilities.IsPreQ32015() before anything else. That answer only matters when the result is SR.ValMsg_NotSet, because both inner conditions start with that comparison. Outside the early period, an acceptable status therefore pays for one period check and two reads of SR.ValMsg_NotSet with two string comparisons, and none of that can alter the outcome. SR is probably a resource class, so each read is likely a lookup rather than a field access.

I test for NotSet first and call IsPreQ32015() only if that test succeeds. The first inner condition then has no job left: it returns returnMessage when AdditionalValue is not ticked, and simply leaving the block keeps the same message. Only the AdditionalValue test that yields string.Empty has to stay. I considered holding the message in a local variable, but that would still make the period check for every complete entry. The gain inside the early period is smaller, since a complete status swaps the period check for one message comparison, and a missing one gets that comparison on top. I accept this because the early period is presumably the rarer case by now.

The order of the tests matters when the status object itself is null. IsPreQ32015() has to come before AdditionalValue is read, so that inside the early period NotSet still comes back without touching the null object. Outside that period, a null status fails on the AdditionalValue access today and continues to do so; I leave that alone.

Take Prescribed true and ContraIndication false outside the early period: the result is empty under both forms, but now after one comparison and no period check. With Prescribed null, ContraIndication false and AdditionalValue true, NotSet still becomes empty, with one comparison instead of two. Tests should pin these two cases for both medications, plus an unticked AdditionalValue, the contraindication conflict message, and NotSet with a ticked AdditionalValue inside the early period.

@@ -110,16 +110,11 @@
             // missing status. For example, Prescribed null, ContraIndication false and
             // AdditionalValue true gives NotSet from the shared check and then empty here. Inside
             // that period, NotSet stays regardless of AdditionalValue.
-            if (!DmpUtilities.IsPreQ32015())
-            {
-                // Wenn kein Wert ausgewählt wurde, dann muss ein entsprechender Wert in der Zusatzangabe vorhanden sein
-                if (returnMessage == SR.ValMsg_NotSet && !_DmpDocumentation.AceInhibitor.AdditionalValue.GetValueOrDefault(false))
-                {
-                    return returnMessage;
-                }
-
+            // NotSet is tested first, so a complete status needs no period check.
+            if (returnMessage == SR.ValMsg_NotSet && !DmpUtilities.IsPreQ32015())
+            {
                 // Wenn kein Wert ausgewählt, aber die Zusatzangabe gesetzt wurde, ist die Angabe gültig
-                if (returnMessage == SR.ValMsg_NotSet && _DmpDocumentation.AceInhibitor.AdditionalValue.GetValueOrDefault(false))
+                if (_DmpDocumentation.AceInhibitor.AdditionalValue.GetValueOrDefault(false))
                 {
                     return string.Empty;
                 }
@@ -181,16 +176,10 @@
             // ticked AdditionalValue turns NotSet into a valid entry; the contraindication
             // conflict message is never cleared.
             string returnMessage = ValidateMedicationStatus(_DmpDocumentation.PlateletAggregationInhibitor);
-            if (!DmpUtilities.IsPreQ32015())
-            {
-                // Wenn kein Wert ausgewählt wurde, dann muss ein entsprechender Wert in der Zusatzangabe vorhanden sein
-                if (returnMessage == SR.ValMsg_NotSet && !_DmpDocumentation.PlateletAggregationInhibitor.AdditionalValue.GetValueOrDefault(false))
-                {
-                    return returnMessage;
-                }
-
+            if (returnMessage == SR.ValMsg_NotSet && !DmpUtilities.IsPreQ32015())
+            {
                 // Wenn kein Wert ausgewählt, aber die Zusatzangabe gesetzt wurde, ist die Angabe gültig
-                if (returnMessage == SR.ValMsg_NotSet && _DmpDocumentation.PlateletAggregationInhibitor.AdditionalValue.GetValueOrDefault(false))
+                if (_DmpDocumentation.PlateletAggregationInhibitor.AdditionalValue.GetValueOrDefault(false))
                 {
                     return string.Empty;
                 }
